Fetching a report token that already exists costs more than it should. A token is written once and then only read, yet every call opens a transaction, reads inside it and rolls it back, even when nothing needs writing. We want the plain lookup to be as cheap as a single read, with a transaction only when a token has to be created. Creating must stay safe when two callers ask at once, and may cost slightly more. A lookup, whether it finds a token or not, should also stop rolling back a transaction the caller already has open.

Execute treats every call as a potential write. It creates a TransactionScope, opens the connection inside it so that the connection enlists, and only then looks for the token. When the token is there, neither branch after the lookup runs, Complete is never called, and the scope ends in a rollback. The result is correct, but a pure read pays for starting and rolling back a transaction around one SELECT. A default TransactionScope is also serializable, so the read holds its key-range locks until the scope ends, and these can get in the way of another caller's insert.

A token is inserted once per user, schedule and report type, and every later call with the same key only reads it. The existing-token case is therefore probably the one that matters for speed, although I infer that from the shape of the method and have not measured it. I want that case to be open, select, return. So I do the first lookup on a connection opened before any scope exists and return at once if it gives a token. If it gives Guid.Empty and creation is not allowed, the same DataAccessException with the same reason is thrown, since no write can follow.

The creating path still needs its transaction, and there is a trap here: a connection that is already open does not enlist in a scope created afterwards. If I simply wrapped the insert in a scope, it would run outside the transaction while looking protected. I close the connection after the miss and open it again inside the scope. With connection pooling this is normally cheap. I prefer it to asking the factory for a second connection, because it needs no assumption about what a second GetDbConnection call returns. Switching to BeginTransaction on the connection would also work, but it changes how the method behaves under a caller's transaction more than the goal requires.

The first lookup cannot be trusted once its connection is closed, because another caller may insert the same key in between. The lookup is therefore repeated inside the scope, and CreateToken runs only if that second read is still empty. This keeps the read and the insert in one serializable transaction, so the protection against two simultaneous creators is what it is today. The price is one more SELECT and a reopen on the first call for each key, which I accept because it happens only when a token is missing.

Take a user with schedule 7, report type "Weekly" and a stored token T. Today the call starts a scope, opens, reads T, skips both branches and rolls back before returning T. With the new lines it opens, reads T and returns it, and no scope is constructed. For the same key with no row and createTokenIfNotPresent true, today there is one read and one insert in the scope; afterwards there is a read outside, then a read and an insert inside, and the new Guid comes back as before.

Callers with their own ambient transaction see a difference. The scope joins that transaction, so leaving it without Complete dooms the caller's work even when the token was found, and the not-found error rolls it back explicitly. After the change neither lookup outcome does that. Inside the scope I call Complete whenever no exception occurs, including when the second read finds a token another caller created, so that case does not doom the outer transaction either. A failure while creating still rolls back and rethrows, and the comment in the catch block has to say just that.

LoadToken has a smaller cost on the same path: it turns the scalar into a string and parses it back into a Guid. If the column is a uniqueidentifier, the value already is a Guid and can be unboxed directly. The column type still has to be checked, so I keep the text conversion for any other type, and a token stored as text gives the same value as now.

Tests should pin down that an existing token is returned after one Open and one SELECT with no INSERT, and that a missing token with creation disallowed throws with the same reason. A lookup inside an outer TransactionScope should leave that scope able to complete. For creation, a test should have the second lookup return a token and check that it is returned without an insert. Another should make the insert fail and check that nothing is committed. Any mock that expects exactly one Open while creating will need to allow two.

@@ -63,39 +63,52 @@
     /// <param name="reportType">Report type for whom to get or create Report token.</param>
     /// <param name="createTokenIfNotPresent">A flag that tells whether to create the token in cases where it doesnt exist already. If this value is false, reject the token creation in this command. </param>
     /// <returns>The guid token value</returns>
+    /// <remarks>
+    /// An existing token is returned after a single read. A transaction is started only when a token has to be created.
+    /// </remarks>
     public Guid Execute(Guid userId, int scheduleId, string reportType, bool createTokenIfNotPresent)
     {
       Guid returnValue = Guid.Empty;
 
       using (var dbConnection = this.databaseFactory.GetDbConnection())
       {
-        // The scope is created before Open so the connection enlists in it and the read and insert
-        // run as one transaction.
+        // A token is created once and then only read, so the first lookup starts no transaction.
+        // Both helpers reuse one command and clear its parameters before adding their own.
+        dbConnection.Open();
+        IDbCommand dbCommand = dbConnection.CreateCommand();
+        returnValue = GetUserReportTokenCommand.LoadToken(dbCommand, userId, scheduleId, reportType);
+
+        if (returnValue != Guid.Empty)
+        {
+          return returnValue;
+        }
+
+        if (!createTokenIfNotPresent)
+        {
+          throw new DataAccessException(DataAccessException.ReasonType.CannotFindReportTokenAsAnExistingReportToken);
+        }
+
+        // An open connection does not enlist in a scope created later, so it is closed here and
+        // opened again inside the scope. The second read and the insert run as one transaction.
+        dbConnection.Close();
         using (TransactionScope scope = new TransactionScope())
         {
           dbConnection.Open();
-          IDbCommand dbCommand = dbConnection.CreateCommand();
           try
           {
-            // Both helpers reuse one command and clear its parameters before adding their own.
+            // Another caller may have created the token since the first lookup.
             returnValue = GetUserReportTokenCommand.LoadToken(dbCommand, userId, scheduleId, reportType);
-
-            // Complete is called only when a token was created; a read that finds a token ends the
-            // scope without Complete, which changes nothing because it wrote nothing.
-            if (returnValue == Guid.Empty && createTokenIfNotPresent)
+            if (returnValue == Guid.Empty)
             {
               returnValue = GetUserReportTokenCommand.CreateToken(dbCommand, userId, scheduleId, reportType);
-              scope.Complete();
             }
-            else if (returnValue == Guid.Empty && !createTokenIfNotPresent)
-            {
-              throw new DataAccessException(DataAccessException.ReasonType.CannotFindReportTokenAsAnExistingReportToken);
-            }
+
+            scope.Complete();
           }
           catch (Exception)
           {
-            // The explicit rollback makes sure that a failed insert or a not-found error commits
-            // nothing before the exception is passed on.
+            // The explicit rollback makes sure that a failed second read or insert commits nothing
+            // before the exception is passed on.
             Transaction.Current.Rollback();
             throw;
           }
@@ -129,8 +142,8 @@
 
       if (actualValue != null)
       {
-        // Convert the value to Guid.
-        returnValue = new System.Guid(actualValue.ToString());
+        // A value that already is a Guid is used directly; any other type is converted through text.
+        returnValue = actualValue is Guid ? (Guid)actualValue : new System.Guid(actualValue.ToString());
       }
       else
       {
